The Number of Analysis Threads setting for the spectral emission mask measurement always rejects values above 10, so hosts on machines with more cores cannot let users pick a higher count. The upper limit should be configurable, with today's limit and behaviour kept as the default.

Today CreateMeasurementAttributes takes no parameters and builds the Number of Analysis Threads attribute with a DefaultIntegerRangeChecker(1, 10). The ceiling of 10 is a literal in that call. A host that runs on a machine with many cores has no way to accept a larger thread count short of rebuilding the attribute list itself, and the thread count is the only setting here whose useful range depends on the machine rather than on the measurement.

I want the ceiling to be a parameter of CreateMeasurementAttributes, with a default equal to the current value. Measurement calls CreateMeasurementAttributes() with no arguments, so an optional parameter keeps that call compiling and returning the same eight attributes as now. A setter or static field on this static class would be shared mutable state. Every call already builds fresh checker objects, so passing the limit in fits that. The default value goes into a named constant next to MeasurementFolder so that the signature and the documentation agree. The lower bound stays at 1, and so do the default value of 1 and everything else about the attribute.

A ceiling below 1 would give a range checker whose maximum is below its minimum, and no value could pass it. I reject that up front with an ArgumentOutOfRangeException. I write it as System.ArgumentOutOfRangeException because the file does not import System. The comment above the thread attribute says the checker bounds the value to 1 through 10, so it has to change to describe the configurable upper bound.

Here is how example calls behave. With no argument, the checker accepts 1 through 10, as it does now, so 16 is out of range. With an argument of 16, the checker accepts 1 through 16 and 16 is in range. With an argument of 0, the method throws before it builds any attributes. Tests should cover four things: the default call still rejects 11, a raised ceiling accepts the raised value, a ceiling of 1 accepts only 1, and zero or a negative ceiling throws.

@@ -30,11 +30,26 @@
         private const string MeasurementFolder = "SEM";
 
         /// <summary>
+        /// Upper bound of the Number of Analysis Threads attribute when the caller supplies none.
+        /// </summary>
+        private const int DefaultMaximumAnalysisThreads = 10;
+
+        /// <summary>
         /// Creates the collection of measurement attributes.
         /// </summary>
+        /// <param name="maximumAnalysisThreads">
+        /// The largest value accepted by the Number of Analysis Threads attribute. Must be at least 1.
+        /// </param>
         /// <returns>The collection of measurement attributes.</returns>
-        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="maximumAnalysisThreads"/> is less than 1.
+        /// </exception>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(int maximumAnalysisThreads = DefaultMaximumAnalysisThreads)
         {
+            if (maximumAnalysisThreads < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maximumAnalysisThreads), "The maximum number of analysis threads must be at least 1.");
+            }
             // Each call builds a fresh list and fresh attribute and checker objects; nothing is
             // cached between calls.
             List<IDriverAttribute> attributes = new List<IDriverAttribute>();
@@ -161,7 +176,8 @@
                 stateChecker: new DefaultStateChecker(),
                 defaultRfmxValue: true,
                 isInputField: true));
-            // Thread count defaults to 1 and is bounded by the checker to 1 through 10.
+            // Thread count defaults to 1 and is bounded by the checker to 1 through
+            // maximumAnalysisThreads, which is 10 unless the caller passes another limit.
             attributes.Add(AttributeFactory.CreateIntegerAttribute(
                 accessFlags: AttributeAccess.ReadWrite,
                 updateBehavior: UpdateBehavior.AffectsWaveformAcquisition,
@@ -175,7 +191,7 @@
                 stateChecker: new DefaultStateChecker(),
                 defaultRfmxValue: 1,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.None),
-                rangeChecker: new DefaultIntegerRangeChecker(1, 10),
+                rangeChecker: new DefaultIntegerRangeChecker(1, maximumAnalysisThreads),
                 isInputField: true));
             // Returns all eight attributes in the order of the Add calls above.
             return attributes;
